The messenger tests check a broadcast with a single listener and never with several. Nothing shows that every listener on a message hears it, or that removing one listener leaves the others subscribed. Nothing shows that a listener hears a broadcast only once. The daily bonus test does not check that the bonus dialog stays away on the second start of the day. The tests should cover these cases so that a broken fan-out or a repeated popup fails a test. Counting how often an exact line was printed should also be easy to write.

Today the messenger test adds one listener to "MsgSomebody", broadcasts "hello", removes the listener and broadcasts "again" with DONT_REQUIRE_LISTENER. It then asserts that heard is still "hello". That proves removal works for a lone listener. It does not prove that a message reaches several listeners. It does not prove that removing one listener leaves another in place. It also says nothing about how often the listener ran. A messenger that called each listener twice would still leave heard equal to "hello".

The first test counts lines in two places by hand, with Engine.Lines.FindAll(l => l == "movie: Promo.mp4"): once inside Assert.Single and once with .Count against 2. The new checks need the same count again. So I want a small private helper on the test class, TimesPrinted(string line), that returns how many lines equal the given text exactly. The existing Printed helper on the base class only answers yes or no, so it cannot express "exactly once". I keep the helper in this class rather than in the base class because this file is the only place I am working in.

Both movie checks switch to the helper. Assert.Single over the FindAll result becomes Assert.Equal(1, TimesPrinted("movie: Promo.mp4")), which is the same check: exactly one matching line. The later check becomes Assert.Equal(2, TimesPrinted(...)). No check gets looser.

For the single-listener test, the listener now also increments heardCount. After the two broadcasts the count must be 1. With the current lines, a messenger that fired twice for "hello" would pass. With the new lines it would fail at heardCount. That test also sends the required-listener broadcast to "MsgNobody" once. I add a final assert that exactly one "error: " line exists at the end. This shows that the DONT_REQUIRE_LISTENER broadcast after removal did not report a missing listener. An earlier assert already shows there were no errors before that required broadcast, so the count of 1 pins it down.

The fan-out case gets its own Fact, since it is a separate behaviour. Two listeners go on "MsgEveryone", and each appends what it hears to its own List<string>. The test broadcasts "one", removes the first listener, broadcasts "two" with the default mode, and then removes the second listener. The first listener must have heard exactly ["one"] and the second ["one", "two"]. The message name is new, so listeners left over from other tests cannot interfere; the messenger is probably static. The default mode is used on purpose. The second listener is still subscribed when "two" goes out, so there must be no "error: " line. That also shows the messenger does not treat the message as listener-less after a partial removal. List<string> needs System.Collections.Generic, so that using directive is added next to UnityEngine and Xunit.

For the daily bonus, the second start already asserts that credits stay at 100 and that no "sound: sfxCoinAdd" is printed. A regression that shows the dialog again but skips the payout would pass those checks. So I also assert that GameObject.Find("BonusDialog(Clone)") is null after the second "wait 1". I also assert that Engine.Exceptions is 0, as the first test does at its end.

One edge case is whether Start() clears Engine.Lines. The messenger test already asserts that no "error: " line exists right after Start(), so a start probably begins with a clean log. The new error assertions rely on that in the same way. Another edge case is Callback<string> built from an expression lambda whose body returns nothing, like m => heardByFirst.Add(m). List.Add returns void, so it fits the delegate.

No production code changes. The tests only gain cases and a helper, and every existing assertion keeps its meaning.

@@ -1,8 +1,15 @@
 using UnityEngine;
 using Xunit;
+using System.Collections.Generic;
 
 public class MenuTests : GameTest
 {
+	// How many times exactly this line was printed.
+	int TimesPrinted(string line)
+	{
+		return Engine.Lines.FindAll(l => l == line).Count;
+	}
+
 	[Fact]
 	public void ButtonsSendMessagesThatOpenScreensPromotionsAndTheBackKeyGoesBackThenQuits()
 	{
@@ -19,12 +26,12 @@
 		Assert.True(GameObject.Find("UI Root").transform.Find("CharacterScreen").gameObject.activeSelf);
 		Assert.Null(GameObject.Find("MainMenu"));
 		// Entering the character screen plays the promo movie exactly once.
-		Assert.Single(Engine.Lines.FindAll(l => l == "movie: Promo.mp4"));
+		Assert.Equal(1, TimesPrinted("movie: Promo.mp4"));
 		Assert.True(Printed("sound: sfxSwish"));
 
 		// Escape goes back to the main menu. The MovieButton there plays the movie a second time.
 		Run("key Escape", "wait 1", "click MovieButton");
-		Assert.Equal(2, Engine.Lines.FindAll(l => l == "movie: Promo.mp4").Count);
+		Assert.Equal(2, TimesPrinted("movie: Promo.mp4"));
 		// Escape on the main menu quits.
 		Run("key Escape");
 		Assert.True(Printed("app: Quit"));
@@ -48,6 +55,9 @@
 		Run("wait 1");
 		Assert.Equal(100, InventoryManager.Instance.GetCredits());
 		Assert.False(Printed("sound: sfxCoinAdd"));
+		// Nor does the bonus dialog come up again.
+		Assert.Null(GameObject.Find("BonusDialog(Clone)"));
+		Assert.Equal(0, Engine.Exceptions);
 	}
 
 	[Fact]
@@ -61,12 +71,37 @@
 		Assert.True(Printed("error: Broadcasting message \"MsgNobody\" but no listener found."));
 
 		string heard = null;
-		Callback<string> listener = m => heard = m;
+		int heardCount = 0;
+		Callback<string> listener = m => { heard = m; heardCount++; };
 		NUBroadcastMessenger<string>.AddListener("MsgSomebody", listener);
 		NUBroadcastMessenger<string>.Broadcast("MsgSomebody", "hello");
 		NUBroadcastMessenger<string>.RemoveListener("MsgSomebody", listener);
 		// Once the listener is removed, it no longer hears the message, so heard keeps "hello".
 		NUBroadcastMessenger<string>.Broadcast("MsgSomebody", "again", MessengerMode.DONT_REQUIRE_LISTENER);
 		Assert.Equal("hello", heard);
+		Assert.Equal(1, heardCount);
+		// Only the required broadcast to "MsgNobody" was reported.
+		Assert.Single(Engine.Lines.FindAll(l => l.StartsWith("error: ")));
+	}
+
+	[Fact]
+	public void EveryListenerHearsABroadcastUntilItIsRemoved()
+	{
+		Start();
+		var heardByFirst = new List<string>();
+		var heardBySecond = new List<string>();
+		Callback<string> first = m => heardByFirst.Add(m);
+		Callback<string> second = m => heardBySecond.Add(m);
+		NUBroadcastMessenger<string>.AddListener("MsgEveryone", first);
+		NUBroadcastMessenger<string>.AddListener("MsgEveryone", second);
+		NUBroadcastMessenger<string>.Broadcast("MsgEveryone", "one");
+		// Removing one listener leaves the other one in place.
+		NUBroadcastMessenger<string>.RemoveListener("MsgEveryone", first);
+		NUBroadcastMessenger<string>.Broadcast("MsgEveryone", "two");
+		NUBroadcastMessenger<string>.RemoveListener("MsgEveryone", second);
+		Assert.Equal(new List<string> { "one" }, heardByFirst);
+		Assert.Equal(new List<string> { "one", "two" }, heardBySecond);
+		// Every broadcast had a listener, so nothing was reported.
+		Assert.DoesNotContain(Engine.Lines, l => l.StartsWith("error: "));
 	}
 }
